The outfit editor never shows which item the player is wearing. When a category or sub-part button is pressed, the shared list swaps catalogues, but nothing marks the equipped hair, hat, face, skin, accessory or weapon. Whatever highlight the list holds is left over from the last click, possibly in another catalogue. Switching between sub-parts should highlight the item currently worn in that slot, or show nothing when the slot is empty. The highlight should follow the hair, hat and over-head exclusivity and the reset button, so it always matches what was last sent to other players.

Today, besides `_PlayerOptions`, the panel keeps only two pieces of state: `_PartIndex` for the chosen category and `_PartPath`, a "category_subpart" string such as "0_1". `OnClickDownPart` and `OnClickPart` use the path to load a catalogue into the shared `GList` through `RefreshItemRenderer`. `OnClickItem` maps the clicked child back to a data index and hands it to `OnIndexBack`, which calls one of the `Change…` wrappers. Those wrappers ask `ObjectsList._Instance` to swap the part on the preview model and, except for `ChangeWeapon`, send the returned string through `NetEvent`. Once the swap has happened, nothing records which catalogue index went into which slot, so the panel has no way to mark the worn item when the player comes back to a sub-part.

The list's own selection does not fill that gap. It is one shared virtual list that changes its item renderer and `numItems` whenever a button is pressed. The selected flag belongs to a list position, not to a catalogue entry. If the player picks hair number 3, then opens the hat sub-part, the list probably still shows position 3 as selected, even though no hat has been chosen. I want the panel, not the list, to decide what is highlighted each time the catalogue or the worn item changes.

My plan is to record one catalogue index per slot: hair, hat, face, skin, back accessory, over-head accessory and weapon. Each starts at -1, which means nothing is known or the slot is empty. Each `Change…` wrapper writes its slot right after sending its value, or, for `ChangeWeapon`, right after the swap. I record in the wrappers rather than in `OnIndexBack` because `ReSetPart` and `ChangeAcc` call the wrappers directly, and those paths must update the record too.

The exclusivity rules decide what "worn" means. `ChangeHair` sends an empty `PlayerHat`. `ChangeHat` sends empty `PlayerOverHeadAcc` and `PlayerHair`. `ChangeOverHeadAcc` sends an empty `PlayerHat`. I make the record follow exactly those rules. Choosing a hair sets the hat record to -1. Choosing a hat sets both the hair and over-head records to -1. Choosing an over-head accessory sets the hat record to -1. That way the highlight reflects what other players were last told, which is the only state this class really knows about. I could have tracked only what the player last clicked in each list and ignored these rules. But then the hair list would keep highlighting a hair that was already sent as empty after a hat was chosen. That mismatch is the kind of confusion this change is meant to remove.

`ReSetPart` needs one extra line. It destroys the weapon object directly and never calls `ChangeWeapon`, so the weapon record has to go back to -1 there. The other slots go through the wrappers with item 0, and the order of those calls matters. `ChangeHair(0)` records hair 0 and clears the hat record. `ChangeHat(0)` then records hat 0 and clears hair and over-head. `ChangeBackAcc(0)` records back 0. `ChangeOverHeadAcc(0)` records over-head 0 and clears the hat record. After a reset, skin, face, back accessory and over-head accessory read 0, while hair, hat and weapon read -1. That matches the last values the reset sends under each key: `PlayerHair` and `PlayerHat` both end up empty. I also update the summary of `ReSetPart` so it says the slots are recorded.

The accessory catalogue is the awkward case. `ChangeAcc` routes a single list to two slots: `BackAcc` prefixes go to the back slot, and `OverHeadAcc` and `ArmRUAcc` prefixes go to the over-head slot. The list is used in single-selection mode, so only one item can be marked. Switching it to multiple selection would change how clicks behave, which this task does not ask for. So I add a flag that says whether the over-head slot was changed after the back slot. The accessory list shows the over-head index if that slot changed last and is still worn. Otherwise it shows the back index. If a hat later empties the over-head slot, the highlight falls back to the back accessory instead of vanishing. Item 0, which `ChangeAcc` sends to both slots, leaves the flag set, so 0 is highlighted. An accessory whose prefix has no case calls no wrapper, so nothing is recorded and the highlight stays on the accessory that is actually worn.

Skin is shared. Paths "1_0" and "2_0" both show catalogue 3 and both call `ChangeSkin`, so they read the same record. I keep them as separate cases, as `OnClickPart` and `OnIndexBack` already do. The lookup from path to record returns -1 for any path without a case. That covers "1_1" or a still-null `_PartPath`, which is what the list has before the player presses a category button.

Applying the highlight happens in one helper that takes the `GList`. If the recorded index is between 0 and `numItems` (exclusive), it sets `selectedIndex`. Otherwise it calls `ClearSelection`. The bounds check matters because records are indices into the catalogues, and an unmatched path leaves the list showing whatever catalogue it had before. An index recorded for one catalogue could exceed the count of another.

There are three call sites. `OnClickDownPart` calls the helper last, after `ShowPartText` has loaded the catalogue and `_PartPath` has been reset to sub-part 0, so `numItems` is already the new count. `OnClickPart` calls it after its switch for the same reason. `OnClickItem` calls it after `OnIndexBack`. This last call is what makes the exclusivity and accessory rules show up right away. It also means that clicking an accessory with an unknown prefix, or clicking under an unmatched path, puts the highlight back on the real state instead of leaving the clicked item marked. FairyGUI probably applies its own click selection before dispatching the item-click event, so my call runs afterwards and wins.

`RefreshItemRenderer` stays as it is. It is public, and the manager sets the list's item renderer directly at start-up, so I do not want catalogue loading to carry selection side effects. The public methods the manager calls keep their signatures. Nothing sent over `NetEvent` changes in value or order, because the new lines only assign fields or set the list's selection and never send anything.

First example: the player opens category 0, picks hair 3, then presses sub-part 1. Today the path becomes "0_1" and the hat catalogue loads, but the list probably still marks position 3 from the hair click, which suggests hat 3 is worn. With the change, the hair click records hair 3 and sets the hat record to -1. Pressing sub-part 1 then finds hat -1 and clears the selection. Going back with `OnClickDownPart(…, 0, …)` reloads the hair catalogue and selects item 3.

Second example: in category 3, the player picks back accessory 5, then over-head accessory 7, then goes to category 0 sub-part 1 and picks hat 2. Today, returning to category 3 shows whichever position happened to be marked. With the change, back is 5 and over-head is 7 with the flag set until the hat click. The hat click sets over-head to -1. Returning to category 3 then highlights 5, the back accessory that is still worn.

A test should pin down a few things. After `ReSetPart`, the hair, hat and weapon sub-parts show no selection, and skin, face and accessories show item 0. A hair click followed by the hat sub-part shows nothing selected. Paths "1_0" and "2_0" highlight the same skin index. An unmatched path such as "1_1" clears the selection. A recorded index at or beyond the new catalogue's `numItems` clears the selection instead of selecting out of range.

@@ -24,6 +24,24 @@
 
     private PlayerOptions _PlayerOptions;
 
+    /// <summary>
+    /// Catalogue index of the item worn in each slot, or -1 when the slot was cleared or nothing
+    /// has been chosen yet. These follow the values sent over the network, so choosing a hat also
+    /// clears the recorded hair and over-head accessory.
+    /// </summary>
+    private int _HairIndex = -1;
+    private int _HatIndex = -1;
+    private int _FaceIndex = -1;
+    private int _SkinIndex = -1;
+    private int _BackAccIndex = -1;
+    private int _OverHeadAccIndex = -1;
+    private int _WeaponIndex = -1;
+    /// <summary>
+    /// True when the over-head slot was changed after the back slot, so the shared accessory list
+    /// highlights that one while it is still worn.
+    /// </summary>
+    private bool _OverHeadAccLast;
+
 
 
     public void Awake()
@@ -35,7 +53,7 @@
 
     /// <summary>
     /// Destroys any equipped weapon and applies item 0 to every other slot; each Change call also
-    /// sends its result over the network.
+    /// sends its result over the network and records the worn index for the list highlight.
     /// </summary>
     public void ReSetPart()
     {
@@ -44,6 +62,7 @@
             Destroy(_PlayerOptions._PlayerParts._Weapon.gameObject);
             _PlayerOptions._PlayerParts._Weapon = null;
         }
+        _WeaponIndex = -1;
         ChangeSkin(0);
         ChangeFace(0);
         ChangeHair(0);
@@ -71,6 +90,7 @@
 
         gList.scrollPane.SetPercY(0, false);
         gButtons[0].selected = true;
+        ShowEquippedItem(gList);
 
     }
 
@@ -106,6 +126,7 @@
                 RefreshItemRenderer(5, gList);
                 break;
         }
+        ShowEquippedItem(gList);
     }
 
 
@@ -118,6 +139,8 @@
         int index = gList.GetChildIndex(gObject);
         int itemindex = gList.ChildIndexToItemIndex(index);
         OnIndexBack(itemindex);
+        // Re-marks the worn item, since a click may clear another slot or change nothing at all.
+        ShowEquippedItem(gList);
 
 
     }
@@ -159,6 +182,7 @@
     private void ChangeWeapon(int itemindex)
     {
         ObjectsList._Instance.ChangeWeapon(itemindex,_PlayerOptions);
+        _WeaponIndex = itemindex;
     }
 
     private void ChangeSkin(int itemindex)
@@ -166,12 +190,14 @@
         // The string returned by ObjectsList becomes the value sent under the "PlayerSkin" key.
         string temp = ObjectsList._Instance.ChangeSkin(itemindex,_PlayerOptions);
         NetEvent._Instant.SendData("PlayerSkin", temp);
+        _SkinIndex = itemindex;
     }
 
     private void ChangeFace(int itemindex)
     {
         string temp = ObjectsList._Instance.ChangeFace(itemindex,_PlayerOptions);
         NetEvent._Instant.SendData("PlayerFace", temp);
+        _FaceIndex = itemindex;
     }
     private void ChangeHair(int itemindex)
     {
@@ -180,6 +206,8 @@
         // Hair and hat are exclusive in what is sent: choosing a hair also sends an empty
         // PlayerHat value.
         NetEvent._Instant.SendData("PlayerHat", string.Empty);
+        _HairIndex = itemindex;
+        _HatIndex = -1;
     }
 
     private void ChangeHat(int itemindex)
@@ -189,12 +217,17 @@
         // Choosing a hat likewise sends empty values for the over-head accessory and the hair.
         NetEvent._Instant.SendData("PlayerOverHeadAcc", string.Empty);
         NetEvent._Instant.SendData("PlayerHair", string.Empty);
+        _HatIndex = itemindex;
+        _OverHeadAccIndex = -1;
+        _HairIndex = -1;
 
     }
     private void ChangeBackAcc(int itemindex)
     {
         string temp = ObjectsList._Instance.ChangeBackAcc(itemindex,_PlayerOptions);
         NetEvent._Instant.SendData("PlayerBackAcc", temp);
+        _BackAccIndex = itemindex;
+        _OverHeadAccLast = false;
     }
     private void ChangeOverHeadAcc(int itemindex)
     {
@@ -202,6 +235,9 @@
         NetEvent._Instant.SendData("PlayerOverHeadAcc", temp);
         // An over-head accessory clears the sent hat value in the same way.
         NetEvent._Instant.SendData("PlayerHat", string.Empty);
+        _OverHeadAccIndex = itemindex;
+        _OverHeadAccLast = true;
+        _HatIndex = -1;
 
     }
     private void ChangeArmRUAccAcc(int itemindex)
@@ -337,4 +373,52 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the recorded item for the catalogue a path shows, or -1 for a path with no case.
+    /// The accessory list can mark only one item, so it shows the slot changed last while that
+    /// slot is still worn, and otherwise the back accessory.
+    /// </summary>
+    private int GetEquippedIndex(string partPath)
+    {
+        switch (partPath)
+        {
+            case "0_0":
+                return _HairIndex;
+            case "0_1":
+                return _HatIndex;
+            case "0_2":
+                return _FaceIndex;
+            case "1_0":
+                return _SkinIndex;
+            case "2_0":
+                return _SkinIndex;
+            case "3_0":
+                if (_OverHeadAccLast && _OverHeadAccIndex >= 0)
+                {
+                    return _OverHeadAccIndex;
+                }
+                return _BackAccIndex;
+            case "4_0":
+                return _WeaponIndex;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Marks the worn item of the current path in the list, or clears the selection when that slot
+    /// is empty or its index lies outside the list.
+    /// </summary>
+    private void ShowEquippedItem(GList gList)
+    {
+        int equipped = GetEquippedIndex(_PartPath);
+        if (equipped >= 0 && equipped < gList.numItems)
+        {
+            gList.selectedIndex = equipped;
+        }
+        else
+        {
+            gList.ClearSelection();
+        }
+    }
 }
